When a scan board does not confirm the switch to the speed-up coefficient type before a bright/dark line fix upload, nothing notices. The board still gets the Prepare command, and nothing is logged. The same silence follows a failed reset after a region, so a board can stay in the speed-up type once the upload is over. Unconfirmed switches should be retried and then logged, and boards that never confirm should not be prepared. When the upload ends, any board not confirmed back at type 0 should be reset, even if switching off speed-up fails.

The speed-up sequence depends on each scan board changing its coefficient type at the right moment. ExecuteBeforeWriteCoefsStrategy writes type 2 to every selected board, waits 50 ms, sends Prepare to each, and then switches speed-up on. After a region is written, its board gets Complete and its type goes back to 0. After all regions, speed-up is switched off.

The weak point is that SetCoefTypeForSpeedUpUpload returns a bool that says whether the board confirmed the write, and both call sites throw that value away. A refused or unanswered write looks exactly like a successful one, so the sequence carries on as if the board were in the requested type.

That matters in two places. Before the upload, a board that is still at type 0 is sent Prepare anyway. The Chinese comment on that command describes it as preparing the coefficient write by clearing to zero, so I do not want it to reach a board whose type is unknown. After a region, a failed reset leaves the board at type 2, and the final step only switches the senders' speed-up off, so nothing puts the board back.

Take two regions, on sender 0, port 0, boards 0 and 1, where board 1 never confirms type 2. Under the present lines, both boards get one type write, both get Prepare, and speed-up is switched on, with no log entry. Under the new lines, board 0 confirms on its first attempt, and board 1 is tried three times and then logged with its sender, port and board index. Only board 0 gets Prepare, and speed-up is then switched on as before.

Now take a board that switches to type 2 correctly but whose reset to 0 gets no confirmation after its region. Today it gets that single write and nothing more. In the new version the reset is attempted up to three times straight away. If none is confirmed, the board stays on the list of boards that may be in the speed-up type, and the final step attempts the reset again after speed-up has been switched off.

Retrying is safe because the write is idempotent: it puts the same state byte at the same address. I make three attempts with no added delay, since each call already blocks until its own request is answered or rejected. The cost is that a board which never answers now holds the sequence for up to three request timeouts instead of one. I accept that in exchange for surviving one lost reply.

I considered treating one refusing board as a failure of the whole preparation, which would mean putting every board back to type 0 and leaving speed-up off. I decided against it, because one bad board would then change how all the healthy ones are written. It is also unclear whether the coefficient write works in that state, since the base address is chosen separately. Leaving only the refusing board out of Prepare is the narrower step.

This does not stop the coefficient write itself. ExecuteBeforeWriteCoefsStrategy returns void and swallows its exceptions, so the caller probably goes on to write the region of the refusing board too. Changing that would mean changing the interface, which goes beyond this need. The log entry at least names the board, so a wrong result there can be traced.

A board goes on the list before its type write, not after it succeeds. A missing reply does not prove that the board kept its old type, because the write may have arrived and only the answer been lost. Recording it first also covers an exception part-way through the loop. The worst consequence is an extra write of 0 to a board that is already at 0, which is the state it should end in anyway.

The list needs somewhere to live between the three calls, and all three receive the same kind of argument, a BaseSingleCoefUpload. I key the lists on that object instead of keeping one list for the whole strategy, so that two uploads sharing a strategy instance cannot reset each other's boards. A ConditionalWeakTable fits because it does not keep an upload alive if its final step is never reached. If the caller used a different strategy instance for the final call, no list would be found and the method would only switch speed-up off, as it does today.

In the final step I keep the speed-up switch first and put the board reset in a finally block. If SenderSpeedUpInstruct throws, the boards are still reset and the exception still reaches the caller. Writing the type with speed-up off is nothing new, because the type writes before an upload also happen before speed-up is switched on. Each board has its own try/catch, so one failing board neither blocks the rest nor hides the original exception.

The final step sends only the type reset, without another Complete. A board can be left over either because its Complete went out and the reset failed, or because its region was never written. In the second case, telling it that a write is complete would be false. Confirmed boards are taken off the list by comparing sender, port and connect index, because the object passed after a region need not be the one created before the upload. That removal takes a lock in case regions finish on different threads.

Everything now rests on the success value being trustworthy. If some kind of target never acknowledges a write even though it obeys, it would lose its Prepare command under the new rule. The regions here address individual boards, so I expect a reply from each, but this should be checked on real hardware before release.

A test with a fake proxy should pin down four cases. A board that confirms on the second attempt is prepared and produces no error entry. A board that never confirms gets three type 2 writes, one error entry and no Prepare, while its neighbour is prepared normally. A failed reset after a region leads to further type 0 writes in the final step, and a confirmed one leads to none. Finally, an exception from switching speed-up off still lets the leftover boards be reset and still reaches the caller.

@@ -1,9 +1,10 @@
 /*
  * Wraps bright/dark line fix coefficient writes in a speed-up sequence sent to scan boards and
  * senders. Before the write, each selected region's scan board gets coefficient type 2 at one
- * address, then a Prepare receive command at another, and the senders' speed-up mode is switched
- * on. After each region is written, that board gets a Complete command and its coefficient type
- * goes back to 0. After all regions, speed-up is switched off. SetCoefTypeForSpeedUpUpload turns
+ * address, boards that confirm it get a Prepare receive command at another, and the senders'
+ * speed-up mode is switched on. After each region is written, that board gets a Complete command
+ * and its coefficient type goes back to 0. After all regions, speed-up is switched off and boards
+ * not confirmed back at type 0 are reset once more. SetCoefTypeForSpeedUpUpload turns
  * the asynchronous write request into a blocking call by waiting on an event set from the reply
  * callback.
  */
@@ -16,17 +17,27 @@
 using Nova.Message.Common;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace SyveTra.GigabitSystem.UI.CoefUploadNew.SingleCoefUploadStrategy.StableSingleCoefUploadStrategy.
     BrightDarkLineFixStableSingleCoefUploadStrategy
 {
     /// <summary>
-    /// Holds no fields; every call reads the proxy and comm port from the BaseSingleCoefUpload
-    /// passed in.
+    /// Every call reads the proxy and comm port from the BaseSingleCoefUpload passed in. The only
+    /// state kept between calls is the list of boards each upload has moved to the speed-up type.
     /// </summary>
     internal class BrightDarkLineFixStableSingleSpeedUpCoefUploadStrategy :
         IBrightDarkLineFixStableSingleCoefUploadStrategy
     {
+        private const byte NormalCoefType = 0;
+        private const byte SpeedUpCoefType = 2;
+        private const int SetCoefTypeMaxAttempts = 3;
+
+        // Boards that may still be at SpeedUpCoefType, kept per upload so that uploads sharing
+        // this strategy never reset each other's boards.
+        private readonly ConditionalWeakTable<BaseSingleCoefUpload, List<ScanBoardRegionInfo>> _speedUpBoards =
+            new ConditionalWeakTable<BaseSingleCoefUpload, List<ScanBoardRegionInfo>>();
+
         /// <see cref="ISingleCoefUploadStrategy.ExecuteBeforeWriteCoefsStrategy(BaseSingleCoefUpload, ISingleCoefUploadImp,ILEDDisplayInfo,List&lt;ScreenPortAddrInfo>,List&lt;SelectedAreaCoefs&gt;)"/>
         public void ExecuteBeforeWriteCoefsStrategy(BaseSingleCoefUpload singleCoefUpload, ISingleCoefUploadImp uploadTypeImp, ILEDDisplayInfo ledDisplay, List<ScreenPortAddrInfo> screenPortInfos,
             List<SelectedAreaCoefs> selectedAreaCoefs)
@@ -37,33 +48,40 @@
             {
 
                 // Phase one writes state byte 2 to each selected region's scan board at the
-                // coefficient-type address 0x0200017B.
+                // coefficient-type address 0x0200017B. A board is recorded before its write,
+                // because a lost reply does not prove that it kept its old type.
+                var speedUpBoards = _speedUpBoards.GetOrCreateValue(singleCoefUpload);
+                var readyBoards = new List<ScanBoardRegionInfo>();
                 for (var i = 0; i < selectedAreaCoefs.Count; i++)
                 {
-                    SetCoefTypeForSpeedUpUpload(singleCoefUpload.ServerProxy, singleCoefUpload.CommPort,
-                        selectedAreaCoefs[i].ScanBdInfo.SenderIndex, selectedAreaCoefs[i].ScanBdInfo.PortIndex,
-                        selectedAreaCoefs[i].ScanBdInfo.ConnectIndex, 2, this.GetBrightDarkLineFixUploadCoefsSetCoefTypeAddr());
+                    var board = new ScanBoardRegionInfo
+                    {
+                        SenderIndex = selectedAreaCoefs[i].ScanBdInfo.SenderIndex,
+                        PortIndex = selectedAreaCoefs[i].ScanBdInfo.PortIndex,
+                        ConnectIndex = selectedAreaCoefs[i].ScanBdInfo.ConnectIndex
+                    };
+                    speedUpBoards.Add(board);
+                    if (SetCoefTypeWithRetry(singleCoefUpload, board, SpeedUpCoefType))
+                    {
+                        readyBoards.Add(board);
+                    }
 
                 }
 
                 // Gives the boards 50 ms after the type writes before the Prepare commands go out.
                 System.Threading.Thread.Sleep(50);
                 // Phase two starts only after every type write has been answered, because each
-                // SetCoefTypeForSpeedUpUpload call blocks until its reply arrives.
-                for (var i = 0; i < selectedAreaCoefs.Count; i++)
+                // SetCoefTypeForSpeedUpUpload call blocks until its reply arrives. Boards that
+                // never confirmed the type are left out.
+                for (var i = 0; i < readyBoards.Count; i++)
                 {
                     //下发准备写系数清0命令
                     CorrectionGlobal.SendDownReceiveCmd(singleCoefUpload.ServerProxy, singleCoefUpload.CommPort,
-                        new ScanBoardRegionInfo
-                        {
-                            SenderIndex = selectedAreaCoefs[i].ScanBdInfo.SenderIndex,
-                            PortIndex = selectedAreaCoefs[i].ScanBdInfo.PortIndex,
-                            ConnectIndex = selectedAreaCoefs[i].ScanBdInfo.ConnectIndex
-                        }, ReceiveType.Prepare, this.GetBrightDarkLineFixUploadCoefsReceiveAddr());
-                }
-
-                // Speed-up is switched on for the screen ports only after every board was
-                // prepared, with a 10 ms gap.
+                        readyBoards[i], ReceiveType.Prepare, this.GetBrightDarkLineFixUploadCoefsReceiveAddr());
+                }
+
+                // Speed-up is switched on for the screen ports only after every board that
+                // confirmed the type was prepared, with a 10 ms gap.
                 System.Threading.Thread.Sleep(10);
                 CorrectionGlobal.SenderSpeedUpInstruct(singleCoefUpload.ServerProxy, singleCoefUpload.CommPort, screenPortInfos, true);
             }
@@ -81,17 +99,34 @@
                    scanBoardRegionInfo, ReceiveType.Complete, this.GetBrightDarkLineFixUploadCoefsReceiveAddr());
 
             // Follows the Complete command for the same board and resets its coefficient type to
-            // 0, reversing the 2 written before the upload.
-            SetCoefTypeForSpeedUpUpload(singleCoefUpload.ServerProxy, singleCoefUpload.CommPort,
-                scanBoardRegionInfo.SenderIndex, scanBoardRegionInfo.PortIndex, scanBoardRegionInfo.ConnectIndex, 0, this.GetBrightDarkLineFixUploadCoefsSetCoefTypeAddr());
+            // 0, reversing the 2 written before the upload. A board that does not confirm stays
+            // recorded and is reset again after all regions.
+            List<ScanBoardRegionInfo> boards;
+            if (SetCoefTypeWithRetry(singleCoefUpload, scanBoardRegionInfo, NormalCoefType)
+                && _speedUpBoards.TryGetValue(singleCoefUpload, out boards))
+            {
+                lock (boards)
+                {
+                    boards.RemoveAll(b => b.SenderIndex == scanBoardRegionInfo.SenderIndex
+                        && b.PortIndex == scanBoardRegionInfo.PortIndex
+                        && b.ConnectIndex == scanBoardRegionInfo.ConnectIndex);
+                }
+            }
         }
 
         /// <see cref="ISingleCoefUploadStrategy.ExecuteAfterWriteCoefsStrategy(BaseSingleCoefUpload, ISingleCoefUploadImp,ILEDDisplayInfo,List&lt;ScreenPortAddrInfo>)"/>
         public void ExecuteAfterWriteCoefsStrategy(BaseSingleCoefUpload singleCoefUpload, ISingleCoefUploadImp uploadTypeImp, ILEDDisplayInfo ledDisplay, List<ScreenPortAddrInfo> screenPortInfos)
         {
             // Switches speed-up off once for all screen ports, matching the true sent at the end
-            // of ExecuteBeforeWriteCoefsStrategy.
-            CorrectionGlobal.SenderSpeedUpInstruct(singleCoefUpload.ServerProxy, singleCoefUpload.CommPort, screenPortInfos, false);
+            // of ExecuteBeforeWriteCoefsStrategy. Leftover boards are reset even if that fails.
+            try
+            {
+                CorrectionGlobal.SenderSpeedUpInstruct(singleCoefUpload.ServerProxy, singleCoefUpload.CommPort, screenPortInfos, false);
+            }
+            finally
+            {
+                ResetLeftoverBoards(singleCoefUpload);
+            }
         }
         public int GetBrightDarkLineFixUploadCoefsBaseAddr(byte nowUploadIndexForCompsite = 0)
         {
@@ -112,6 +147,26 @@
             // 0x017B.
             return 512 * 0x10000 + 1 * 0x100 + 0x7b;
         }
+        /// <summary>
+        /// Writes the coefficient type until the board confirms it, at most SetCoefTypeMaxAttempts
+        /// times; logs the board and returns false when it never does.
+        /// </summary>
+        bool SetCoefTypeWithRetry(BaseSingleCoefUpload singleCoefUpload, ScanBoardRegionInfo board, byte coefType)
+        {
+            for (var attempt = 0; attempt < SetCoefTypeMaxAttempts; attempt++)
+            {
+                if (SetCoefTypeForSpeedUpUpload(singleCoefUpload.ServerProxy, singleCoefUpload.CommPort,
+                    board.SenderIndex, board.PortIndex, board.ConnectIndex, coefType, this.GetBrightDarkLineFixUploadCoefsSetCoefTypeAddr()))
+                {
+                    return true;
+                }
+            }
+
+            SystemLogCtrl.Error(string.Format("Set coefficient type {0} failed: sender {1}, port {2}, scan board {3}",
+                coefType, board.SenderIndex, board.PortIndex, board.ConnectIndex));
+            return false;
+        }
+
         /// <summary>
         /// Writes one state byte to a single scan board and blocks until the device answers;
         /// returns true only when the completion callback reports success.
@@ -151,5 +206,31 @@
 
             return bRes;
         }
+
+        /// <summary>
+        /// Resets every board of this upload that was not confirmed back at NormalCoefType, then
+        /// forgets them; a failing board is logged and does not stop the others.
+        /// </summary>
+        void ResetLeftoverBoards(BaseSingleCoefUpload singleCoefUpload)
+        {
+            List<ScanBoardRegionInfo> boards;
+            if (!_speedUpBoards.TryGetValue(singleCoefUpload, out boards))
+            {
+                return;
+            }
+
+            _speedUpBoards.Remove(singleCoefUpload);
+            foreach (var board in boards)
+            {
+                try
+                {
+                    SetCoefTypeWithRetry(singleCoefUpload, board, NormalCoefType);
+                }
+                catch (Exception ex)
+                {
+                    SystemLogCtrl.Error(ex.Message);
+                }
+            }
+        }
     }
 }
